When a member in the pending sync set ends up with the wrong crypt flag, nothing tells us how it got there. Additions, removals and clearing happen silently, and a derived flag does not say which rule decided it. Worst is the ordering trap: a plain member added before the crypt folder above it stays plain without any sign. We want all of this in the standard .NET trace output, with a warning for the ordering case. Messages should identify members by Luid and never contain paths. Flags, return values and construction must stay as they are.

The set decides whether a member is treated as crypt or plain, and today it does so without a word. The three-argument AddMember only calls Add on the index. IsCrypt is a single expression that joins two rules with an or, so by the time it returns true nobody can tell whether the container lookup or a crypt entry higher up the path was responsible. RemoveByLuid returns a bool that a caller may well ignore, and Clear drops everything without saying how much there was.

The ordering problem deserves the most attention. The comment on the derived overload already admits that a member added before its crypt entry is left plain. Take 'L1' at 'C:\A\b.txt' added as plain, followed by 'L2' at 'C:\A' added as crypt. Under the present lines both calls just store their entry, and the mismatch is silent. With the new lines the second call still stores the entry, then traces that 'L2' was added as crypt, then warns that 1 plain member lies below it. That warning comes at the first moment the situation can be recognised, because when 'L1' arrives there is no crypt entry to compare it with.

I considered correcting the earlier entries instead of warning. That would change what the crypt and plain lookups answer, and a caller may have passed false on purpose, since the flag can be given explicitly. A warning leaves that decision to whoever reads it, so I keep the flags exactly as they are and extend the comment to say the case is now reported.

For output I use the static Trace class from System.Diagnostics. The class is registered by type with the container in the IoC configuration, so a new constructor parameter would need something to resolve it, and tests that build the handler by hand would need it too. Trace needs neither, and a host can attach whatever listener it likes. Ordinary events go out as information and only the ordering case is a warning, so a listener can filter on that.

To name the rule, IsCrypt becomes two separate checks followed by a plain outcome. The container check still comes first and still short-circuits the path check, so the result and the order of the lookups are unchanged. If 'L1' has no container record and the set is empty, the present code returns false and leaves no trace. The new code returns false and says it was derived as plain, with 0 entries present. That number is useful, because a small one hints that the crypt folder had simply not arrived yet.

I leave paths out of the messages deliberately. Trace output can end up in a file, and the names of members meant for encryption do not belong there. The Luid is enough to find the member again. The cost is that a message about a crypt entry above the member does not say which entry it was, and the warning gives a count and not a list. I accept that.

Diagnostics must not introduce new failures. The warning calls IsSubPath with the new path as the parent, following the argument order in IsContainedByPathOfCryptEntry, and an explicit add did not make that call before. I do not know how it treats null or empty input, so the scan skips an empty new path and any entry with an empty path. The scan walks the entries once per crypt add, which is probably fine for a pending set but worth remembering if it grows very large. RemoveByLuid keeps its null check, and the quotes around the Luid make a null one recognisable in the text. Clear has to count before it empties the index.

A test should attach a listener and pin down the ordering pair above: one warning that mentions 'L2' and the count 1, with 'L1' still reported as plain by the lookups. The reverse order should give no warning. I would also check each of the three IsCrypt outcomes, a removal that hits and one that misses, the count on Clear, and that no message contains 'C:\A'. An explicit crypt add with a null path should trace the addition and nothing more.

@@ -4,6 +4,7 @@
  * derived at add time from the data store's container records and from crypt entries already in
  * the index.
  */
+using System.Diagnostics;
 using System.Linq;
 using Core.Services;
 using Sync.Persistence;
@@ -28,11 +29,16 @@
         public void AddMember(string luid, string path, bool isCrypt)
         {
             _membersToSyncIndex.Add(luid, path, isCrypt);
+            Trace.TraceInformation($"Member '{luid}' added as {(isCrypt ? "crypt" : "plain")}.");
+
+            if (isCrypt)
+                WarnAboutPlainEntriesBelow(luid, path);
         }
 
         /// <summary>
         /// The derived flag depends on entries already present, so adding a member before the crypt
-        /// entry it is matched against leaves it marked plain.
+        /// entry it is matched against leaves it marked plain. Adding that crypt entry later traces
+        /// a warning.
         /// </summary>
         public void AddMember(string luid, string path)
         {
@@ -49,9 +55,21 @@
             !string.IsNullOrEmpty(path) && _membersToSyncIndex.Entries.Any(
                 e => _pathConstraints.Contains(path, e.Path));
 
-        public bool RemoveByLuid(string luid) => luid != null && _membersToSyncIndex.RemoveByLuid(luid);
+        public bool RemoveByLuid(string luid)
+        {
+            var isRemoved = luid != null && _membersToSyncIndex.RemoveByLuid(luid);
+            Trace.TraceInformation(isRemoved
+                ? $"Member '{luid}' removed."
+                : $"Member '{luid}' not removed: no such entry.");
+            return isRemoved;
+        }
 
-        public void Clear() => _membersToSyncIndex.Clear();
+        public void Clear()
+        {
+            var count = _membersToSyncIndex.Entries.Count();
+            _membersToSyncIndex.Clear();
+            Trace.TraceInformation($"Members to sync cleared, {count} entries dropped.");
+        }
 
         /// <summary>
         /// An unknown Luid makes both this and the crypt variant return false, so a false from one
@@ -63,7 +81,38 @@
         public bool ContainsCryptMemberByLuid(string luid) =>
             luid != null && _membersToSyncIndex.ContainsByLuid(luid) && _membersToSyncIndex.GetByLuid(luid).IsCrypt;
 
-        private bool IsCrypt(string luid, string path) => IsCryptContainerByLuid(luid) || IsContainedByPathOfCryptEntry(path);
+        /// <summary>
+        /// Traces Luids and counts only, because the paths of crypt members may be confidential.
+        /// </summary>
+        private void WarnAboutPlainEntriesBelow(string luid, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var plainCount = _membersToSyncIndex.Entries.Count(
+                e => !e.IsCrypt && !string.IsNullOrEmpty(e.Path) && _pathComparisonService.IsSubPath(path, e.Path));
+            if (plainCount > 0)
+                Trace.TraceWarning($"{plainCount} plain member(s) lie below crypt member '{luid}' and stay plain.");
+        }
+
+        private bool IsCrypt(string luid, string path)
+        {
+            if (IsCryptContainerByLuid(luid))
+            {
+                Trace.TraceInformation($"Member '{luid}' derived as crypt: it is a known container.");
+                return true;
+            }
+
+            if (IsContainedByPathOfCryptEntry(path))
+            {
+                Trace.TraceInformation($"Member '{luid}' derived as crypt: it lies below a crypt entry.");
+                return true;
+            }
+
+            Trace.TraceInformation(
+                $"Member '{luid}' derived as plain: no rule matched, {_membersToSyncIndex.Entries.Count()} entries present.");
+            return false;
+        }
 
         private bool IsContainedByPathOfCryptEntry(string path) =>
             _membersToSyncIndex.Entries.Any(e => _pathComparisonService.IsSubPath(e.Path, path) && e.IsCrypt);
